DispatcherHelper.Invoke always queues cross-thread work at the dispatcher's default priority. Callers that post low-importance UI updates from worker threads, such as refreshes that should wait until input is handled, cannot choose a lower priority. Both Invoke forms should accept a dispatcher priority.

Both overloads follow the same rule. When `dispatcher.CheckAccess()` is true, the work runs inline. Otherwise it goes through `dispatcher.BeginInvoke(action)` or `dispatcher.BeginInvoke(d, args)`. Those dispatcher overloads queue at `DispatcherPriority.Normal`. So a background refresh from a worker thread competes with input and layout at Normal, and the helper offers no way to lower it. The caller has to drop the helper and rebuild the `CheckAccess` branch by hand.

I will add priority-taking forms that follow WPF's own ordering, with the priority coming right after the dispatcher. That gives `Invoke(dispatcher, priority, action)` and `Invoke(dispatcher, priority, d, args)`. The existing overloads become thin forwarders that pass `DispatcherPriority.Normal`. That keeps today's queued behaviour exactly and leaves the argument validation in one place per form. I am not adding the priority as a trailing optional parameter. On the Delegate form it would collide with `params object[] args`: a priority would silently become a delegate argument. Putting it before the delegate avoids that. The call already made with `new Action<string, int>(...)`, "delegate", 2 still resolves to the old overload, because an Action cannot bind to a DispatcherPriority slot.

For the queued path I use `BeginInvoke(priority, action)` and `BeginInvoke(d, priority, args)`. The second one is the overload that forwards the args array intact. `BeginInvoke(priority, d, arg)` would treat the array as a single argument.

The priority only matters when the work is queued. On the dispatcher thread the action still runs synchronously. Invalid priority values are therefore probably rejected by the dispatcher only on the queued path. The forwarders call the static method directly, so a null dispatcher still reaches the existing check and throws `ArgumentNullException("dispatcher")`. A null action or delegate still throws with the same parameter name.

Example: from a worker thread, `Invoke(dispatcher, DispatcherPriority.Background, action)` queues at Background. Today the only option is Normal. On the UI thread the same call runs the action before returning, exactly as `Invoke(dispatcher, action)` does now. Tests should check that the delegate path with args behaves the same through both forms, and that the null checks are unchanged.

@@ -15,6 +15,17 @@
         /// <param name="dispatcher">A Dispatcher.</param>
         /// <param name="action">Action to be executed.</param>
         public static void Invoke(this Dispatcher dispatcher, Action action)
+        {
+            Invoke(dispatcher, DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Executes the action on the thread associated with the dispatcher, queuing it at the given priority.
+        /// </summary>
+        /// <param name="dispatcher">A Dispatcher.</param>
+        /// <param name="priority">Priority used when the action has to be queued.</param>
+        /// <param name="action">Action to be executed.</param>
+        public static void Invoke(this Dispatcher dispatcher, DispatcherPriority priority, Action action)
         {
             if (dispatcher == null)
             {
@@ -35,7 +46,7 @@
             }
             else
             {
-                dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(priority, action);
             }
         }
 
@@ -47,6 +58,19 @@
         /// <param name="args">Optional method arguments.</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "d")]
         public static void Invoke(this Dispatcher dispatcher, Delegate d, params object[] args)
+        {
+            Invoke(dispatcher, DispatcherPriority.Normal, d, args);
+        }
+
+        /// <summary>
+        /// Executes the delegate on the thread associated with the dispatcher, queuing it at the given priority.
+        /// </summary>
+        /// <param name="dispatcher">A Dispatcher.</param>
+        /// <param name="priority">Priority used when the delegate has to be queued.</param>
+        /// <param name="d">Delegate to be invoked.</param>
+        /// <param name="args">Optional method arguments.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "d")]
+        public static void Invoke(this Dispatcher dispatcher, DispatcherPriority priority, Delegate d, params object[] args)
         {
             if (dispatcher == null)
             {
@@ -66,7 +90,7 @@
             }
             else
             {
-                dispatcher.BeginInvoke(d, args);
+                dispatcher.BeginInvoke(d, priority, args);
             }
         }
     }
